The receiving tests read the screen through small helpers, and these cope badly when what they look for is not there. A missing label ends in a number-format error, a missing entry reads exactly like a blank one, a missing keypad key sends a tap with no target, and a page without the wanted rows gives an empty list. A lookup that finds nothing should fail on the spot, say what it sought and show the screen (for rows, also the page). A blank entry should still read as empty. Add cases that pin this down.

These helpers sit between more than half of the tests and the app. They turn a label into a view number, a label into the entry's value, a keypad character into a button to tap, and a page into a list of row models. All of them assume that the thing is there. When it is not, none of them says so, and the failure surfaces later in a form that does not mention the label, key or row type at fault.

The cause in the text helpers is the same each time: the result of Regex.Match is used without looking at Success. A failed match still has Groups[1], and its Value is the empty string. After passes that to int.Parse, which throws a FormatException about an input string, with no label and no screen. Keys joins it to "tap ", so the session is told to tap nothing, and what happens next depends on how the host treats such a command.

ValueAfter is the worst of the three because it does not fail at all. Its pattern demands a space after the closing bracket of the entry, so an entry with nothing in it, printed as the bracket and then the line end, does not match and gives the empty string. A label that is absent, or one followed by something other than an entry, gives the same empty string. A test comparing a total then reports an empty actual value, and the reader has to guess which of the cases occurred.

Take a screen with label 5, "Total from invoice ($)", followed by a blank entry 6 that shows only a placeholder. Today ValueAfter for that label gives "", which is right, though only because the match failed. Ask the same screen for the entry after "TOTAL:", where the next view is another label, and it also gives "". With the new lines the first still gives "", now from a successful match whose optional value group is unset, while the second throws and names "TOTAL:".

A second example is After with the label "Freight" on a screen whose label is really "Freight (Inc. GST) ($)" at view 3. The pattern wants a line end straight after the label, so nothing matches, and today int.Parse receives "". With the new lines the error reads that there is no label "Freight" on the screen and then prints the screen, which makes the shortened label easy to spot. The full label still gives 4 with the usual step of 1.

I put the check in one place, a Find helper that takes the screen, the pattern and a short description of what is wanted. It returns the match or throws an InvalidOperationException. The three text lookups go through it, so the wording is uniform and a later lookup gets the same behaviour by using it. Repeating a Success test in each helper would work as well, but the messages would soon drift apart.

To be able to test the lookups without opening the app, I split the reading from the session. After, ValueAfter and Keys keep their signatures and hand app.Screen to small functions that work on a string. That lets a case use a few fixed screen lines, including situations that would be awkward to stage in the real app, such as a label with no entry behind it. Calls that find their label or key today keep getting the same answer.

For the value pattern I make the space and the value optional together instead of adding a second search for the label. One pattern then answers both questions: whether an entry follows the label, and what it holds. The value still ends at the first space or line end, as it does now. I leave that alone, because whatever the host may print after a value is a separate matter and the comparisons of amounts do not need it.

There is one narrow difference. If the same label stood above two entries, and the first were blank, the present pattern would skip ahead to the second and return its value. The new one stops at the first and returns the empty string. I think that is the more honest reading, since After also takes the first label it meets. I do not go as far as rejecting repeated labels, because a page may have good reason to repeat one and that would be a new rule.

The keypad needs its own care because one of its keys is the point, which in an unescaped pattern matches any character. The escaping is already there and has to survive the move. So the case for it uses a sample in which the 5 key, view 9, comes before the point key, view 10. Asking for the point must give "10". If the escaping were lost, it would give "9". Asking for a comma, which the sample does not hold, must fail and name the comma.

ListItems has the same weakness without a regular expression. It gathers the rows of the requested type and returns whatever it found, possibly nothing. A test that then indexes the result gets a range error, and one that compares it sees an empty sequence, neither naming the page. Every test that collects rows this way probably expects at least one, so an empty result is best treated as a lookup that found nothing.

I keep the walk itself as it stands and put the check in a wrapper under the existing name. Throwing inside the function handed to OnMainThread would be shorter, but how that call passes an exception back is something I would first have to check. Checking the count after it returns avoids the question. The message names the row type and the current page, because the usual reason for finding nothing is probably that the app is on a different page from the one the test has in mind.

For the rows I want one check against the real app, since a fixed string cannot stand in for an element tree. The compare test offers a natural moment: the three lines are checked, but Save has not been tapped, so the receipt's own page should still be open. Asking for compare rows there must fail and name StockReceiveDetail. The rest of that test carries on from the same screen, because collecting rows only reads the page.

The text cases should pin down four things: a label and its value are found as before, a blank entry reads as empty, an absent label fails with both its name and the screen in the message, and a label without an entry fails instead of reading as blank. The opening comment also gains a sentence on this behaviour. Someone writing a new test then knows that an empty value really means a blank entry, and that a wrong label shows itself at the line that used it.

@@ -5,7 +5,8 @@
  * clone is dated now, it sorts to the head of the list, so OpenNewReceiptAt can open it as row 1.
  * Helpers read view numbers and entry values out of the screen text with regular expressions, tap
  * the calculator keypad one key at a time, and walk the page's element tree to collect list view
- * models. Each app.Run acts on the screen the previous one left, so the order of calls matters.
+ * models. A lookup that finds nothing fails there, naming what it sought and showing the screen.
+ * Each app.Run acts on the screen the previous one left, so the order of calls matters.
  */
 using System;
 using System.Collections;
@@ -94,13 +95,34 @@
             return app;
         }
 
+        /// <summary>
+        /// The first match of the pattern on the screen. Finding none is an error that says what
+        /// was wanted and shows the screen, so a wrong label is not mistaken for an empty value.
+        /// </summary>
+        static Match Find(string screen, string pattern, string wanted)
+        {
+            var match = Regex.Match(screen, pattern);
+            if (!match.Success)
+                throw new InvalidOperationException($"No {wanted} on the screen:\n{screen}");
+            return match;
+        }
+
         /// <summary>The number of the view shown after the label, on the last screen.</summary>
-        static int After(HostSession app, string label, int step = 1) =>
-            int.Parse(Regex.Match(app.Screen, $@"#(\d+) \[Label\] {Regex.Escape(label)}\n").Groups[1].Value) + step;
-
-        /// <summary>The value of the entry shown after the label.</summary>
-        static string ValueAfter(HostSession app, string label) =>
-            Regex.Match(app.Screen, $@"\[Label\] {Regex.Escape(label)}\n#\d+ \[Entry[^\]]*\] ([^ \n]*)").Groups[1].Value;
+        static int After(HostSession app, string label, int step = 1) => NumberAfter(app.Screen, label, step);
+
+        static int NumberAfter(string screen, string label, int step) =>
+            int.Parse(Find(screen, $@"#(\d+) \[Label\] {Regex.Escape(label)}\n", $"label \"{label}\"").Groups[1].Value) + step;
+
+        /// <summary>The value of the entry shown after the label; empty when the entry is blank.</summary>
+        static string ValueAfter(HostSession app, string label) => EntryValue(app.Screen, label);
+
+        // A blank entry ends at its bracket, so the space and the value are optional together.
+        static string EntryValue(string screen, string label) =>
+            Find(screen, $@"\[Label\] {Regex.Escape(label)}\n#\d+ \[Entry[^\]]*\](?: ([^ \n]*))?", $"entry after the label \"{label}\"").Groups[1].Value;
+
+        /// <summary>The number of the keypad button for the key.</summary>
+        static string KeyNumber(string screen, char key) =>
+            Find(screen, $@"#(\d+) \[Button\] {Regex.Escape(key.ToString())}\n", $"key \"{key}\"").Groups[1].Value;
 
         /// <summary>Keys typed on the receiving calculator's keypad.</summary>
         static string Keys(HostSession app, string keys)
@@ -108,15 +130,24 @@
             // The button number is looked up again from the current screen before each tap.
             // "C19.5" taps C, 1, 9, the point key and 5 in that order.
             foreach (var key in keys)
-                app.Run("tap " + Regex.Match(app.Screen, $@"#(\d+) \[Button\] {Regex.Escape(key.ToString())}\n").Groups[1].Value);
+                app.Run($"tap {KeyNumber(app.Screen, key)}");
             return app.Screen;
+        }
+
+        /// <summary>The rows of type T on the current page, which must hold at least one.</summary>
+        static List<T> ListItems<T>(HostSession app)
+        {
+            var items = WalkListItems<T>(app);
+            if (items.Count == 0)
+                throw new InvalidOperationException($"No {typeof(T).Name} rows on {app.CurrentPage.GetType().Name}:\n{app.Screen}");
+            return items;
         }
 
         /// <summary>
         /// Runs on the main thread because it reads UI elements. The walk is depth-first over
         /// logical children, gathering items of type T from every ListView in tree order.
         /// </summary>
-        static List<T> ListItems<T>(HostSession app) => app.OnMainThread(() =>
+        static List<T> WalkListItems<T>(HostSession app) => app.OnMainThread(() =>
         {
             var found = new List<T>();
             void Walk(Element element)
@@ -136,6 +167,34 @@
         /// stores it.
         /// </summary>
         static string Status(ProformaInvoiceLine line) => ServerData.LineStatus(line);
+
+        /// <summary>Lines in the form of a rendered screen, to try the lookups without the app.</summary>
+        const string SampleScreen =
+            "#3 [Label] Freight (Inc. GST) ($)\n" +
+            "#4 [Entry] 11.00\n" +
+            "#5 [Label] Total from invoice ($)\n" +
+            "#6 [Entry placeholder=\"0.00\"]\n" +
+            "#7 [Label] TOTAL:\n" +
+            "#8 [Label] 22.00\n" +
+            "#9 [Button] 5\n" +
+            "#10 [Button] .\n";
+
+        [Fact]
+        public void LabelLookup_ReadsABlankEntryAsEmpty_AndFailsOnAMissingLabelOrEntry()
+        {
+            Assert.Equal(4, NumberAfter(SampleScreen, "Freight (Inc. GST) ($)", 1));
+            Assert.Equal("11.00", EntryValue(SampleScreen, "Freight (Inc. GST) ($)"));
+            Assert.Equal("", EntryValue(SampleScreen, "Total from invoice ($)"));
+
+            // Part of a label is not the label. The error names it and shows the whole screen.
+            var error = Assert.Throws<InvalidOperationException>(() => NumberAfter(SampleScreen, "Freight", 1));
+            Assert.Contains("label \"Freight\"", error.Message);
+            Assert.Contains(SampleScreen, error.Message);
+
+            // This label is there, but another label follows it instead of an entry.
+            error = Assert.Throws<InvalidOperationException>(() => EntryValue(SampleScreen, "TOTAL:"));
+            Assert.Contains("entry after the label \"TOTAL:\"", error.Message);
+        }
 
         [Fact]
         public async Task ReceiptList_ComesInPagesOf22_WithTypeDateSupplierTotalAndStatus()
@@ -483,6 +542,9 @@
             app.Run("in 1 tap Check");
             app.Run("in 2 tap Check");
             app.Run("in 3 tap Check");
+            // Until Save the receipt's own page is open, and asking it for compare rows fails.
+            var missing = Assert.Throws<InvalidOperationException>(() => ListItems<StockReceiveComparingItemViewModel>(app));
+            Assert.Contains("No StockReceiveComparingItemViewModel rows on StockReceiveDetail", missing.Message);
 
             var screen = app.Run("tap Save");
             Assert.IsType<StockReceiveComparing>(app.CurrentPage);
@@ -572,6 +634,16 @@
             Assert.Equal(saved.StockOrderId, (int)JsonNode.Parse(invoice.MetaData)["creditNoteStockOrderId"]);
             Assert.Contains(Data.PurchaseInvoices, i => i.ProformaInvoiceId == invoice.ProformaInvoiceId);
             Assert.Equal("ORDER_RECEIVED", order.Status);
+        }
+
+        [Fact]
+        public void KeyLookup_FindsThePointKey_AndFailsOnAKeyTheKeypadLacks()
+        {
+            // The point stands for itself; as a pattern it would match the 5 key before it.
+            Assert.Equal("10", KeyNumber(SampleScreen, '.'));
+
+            var error = Assert.Throws<InvalidOperationException>(() => KeyNumber(SampleScreen, ','));
+            Assert.Contains("key \",\"", error.Message);
         }
 
         [Fact]
